The connection tests do not consistently check whether Home shows an adapter as connected. For an incompatible adapter, only the message is checked, so an app that warned and stayed connected would still pass. The ordinary connect test never checks that Home offers Disconnect while connected, or that the offer is gone afterwards. Nothing covers a user whose adapter is turned away and who then tries a good one with the same saved settings. Home's state should be checked in all these cases, to the same standard, so a wrong connection state cannot slip through.

The test for incompatible and secured adapters promises in its name that neither is connected, but it keeps that promise for only one of them. The secured half reads the screen after the message is answered and requires that there is no `button #DisconnectButton` and that Connect is offered. The incompatible half stops at the `show` after a ten-second wait and looks only for the text "not compatible with this version of the App". A message on screen says nothing about whether the link behind it was dropped.

A concrete case makes the gap plain. Suppose the app shows the incompatibility message but keeps the connection, so that once the message is answered Home prints `button #DisconnectButton`. Under the present lines the message is found in the last screen and the test passes. With a tap on Button1, a short wait and a second `show`, the last screen is Home itself, and the absence check on `button #DisconnectButton` fails as it should. When the app behaves, Home prints `button #ConnectButton "Connect"` and both checks hold.

The ordinary connect test has the mirror image of this weakness. It opens Home while connected, then taps Disconnect, but never reads what Home printed in between. At the end it requires only that Connect is offered. If a stale Disconnect button stayed beside Connect after the six-second wait, that final check would still be satisfied. Slicing the transcript from the tap on `home.png` to the tap on Disconnect gives the connected Home, and the stricter check at the end rules out the stale button.

Reading the connected Home also strengthens the absence checks. Requiring that a string is missing is worth little if the string never appears in any state, for instance after the button is renamed. Once one test requires `button #DisconnectButton` on a connected Home, a rename breaks that test loudly instead of quietly turning the other checks into ones that cannot fail.

I want the two states spelled out once, because four or more places now ask the same question. Two small assertion helpers beside the tests do this: `AssertConnected` and `AssertNotConnected`. The second keeps both conditions the secured case already uses, so that case loses nothing by calling it. I prefer this to repeating the pair of assertions, since the incompatible case shows how easily one half gets left out when each test writes its own.

The connected helper asks only for the Disconnect button. It would be tempting to require that Connect is absent as well, but the present checks only establish what a disconnected Home looks like. Whether a connected Home hides the Connect button or merely disables it is not something these tests state, so I leave that out and say so in the comment. A false failure there would teach nobody anything about the connection.

The indices need care in the incompatible run. Today it has one `show`, so the message is in the last screen, and `[^1]` finds it. With a second `show` after Button1, the message screen becomes `[0]` and Home becomes `[^1]`, exactly the arrangement the secured run already has. The message check therefore has to move to `[0]`. The run relies on Button1 answering this message, as it does for the secured refusal; that is probably so, but it should be confirmed when the test first runs.

The remaining gap is what happens next. A driver whose adapter is turned away will plausibly plug in another one, with the same saved settings. The existing test runs one refused scenario after another on a shared folder, but never a good adapter after a refused one. If a failed attempt left something behind in the data folder that blocked only a later good connection, no test here would notice. So I want a theory that runs once for "incompatible" and once for "secured", each on its own installed folder, followed by the truck scenario on that folder.

For the second run I reuse `ConnectTruck`, which already connects and steps past the page the app may have moved to, and then open the drive page and Home. Each opened page should print one screen, so drive is `[^2]` and Home is `[^1]`. I check the drive page for `label "1,500"`, the value the ordinary connect test already expects from that scenario, as well as the Disconnect button. The button alone would accept a link that is nominally open but delivers nothing.

Together the tests should pin three things: a refused adapter leaves Home offering Connect and no Disconnect, a connected one offers Disconnect, and an earlier refusal does not affect a later good connection. Every existing check stays or becomes stricter. The cost is a few more host runs, since the theory needs two per case, which seems fair for a path no other test here follows.

@@ -30,6 +30,25 @@
         return output[start..output.IndexOf(to, start)];
     }
 
+    /// <summary>
+    /// Checks that a printed home screen shows an adapter as connected, which is when it offers
+    /// Disconnect. Nothing is asked of the Connect button here.
+    /// </summary>
+    static void AssertConnected(string home)
+    {
+        Assert.Contains("button #DisconnectButton", home);
+    }
+
+    /// <summary>
+    /// Checks that a printed home screen shows no adapter as connected: it offers Connect and no
+    /// Disconnect. The screen must be Home itself, printed after any message has been answered.
+    /// </summary>
+    static void AssertNotConnected(string home)
+    {
+        Assert.DoesNotContain("button #DisconnectButton", home);
+        Assert.Contains("button #ConnectButton \"Connect\"", home);
+    }
+
     [Fact]
     public void LowEnergyConnectBringsLiveValuesFaultsAndVinThenDisconnects()
     {
@@ -41,7 +60,7 @@
             .. HostRun.Open("drive.png"), .. HostRun.Open("faults.png"), .. HostRun.Open("info.png"), .. HostRun.Open("home.png"), "tap Disconnect", "wait 6", "show"]);
 
         string drive = Between(run, "> tap drive.png", "> tap faults.png"), faults = Between(run, "> tap faults.png", "> tap info.png"),
-            info = Between(run, "> tap info.png", "> tap home.png");
+            info = Between(run, "> tap info.png", "> tap home.png"), home = Between(run, "> tap home.png", "> tap Disconnect");
         // On this page the engine speed carries a thousands separator, while the dash gauge later
         // shows the same 1500 without one.
         Assert.Contains("label \"1,500\"", drive);
@@ -50,8 +69,10 @@
         Assert.Contains("label \"Engine Oil Pressure\"", faults);
         Assert.Contains("label \"110-0\"", faults);
         Assert.Contains("label \"1FUJGLDR12LM12345\"", info);
-        // The last screen, after disconnecting, shows the Connect button again.
-        Assert.Contains("button #ConnectButton \"Connect\"", HostRun.Shown(run)[^1]);
+        // Home offers Disconnect while connected. The last screen, after disconnecting, shows the
+        // Connect button again and no longer the Disconnect button.
+        AssertConnected(home);
+        AssertNotConnected(HostRun.Shown(run)[^1]);
     }
 
     [Fact]
@@ -74,20 +95,41 @@
         string data = HostRun.Installed();
 
         // The same data folder is used with two different scenario files, one run each.
-        string incompatible = HostRun.Run(data, HostRun.Scenario("incompatible"), "wait 3", "tap Connect", "wait 10", "show");
-        Assert.Contains("not compatible with this version of the App", HostRun.Shown(incompatible)[^1]);
+        string incompatible = HostRun.Run(data, HostRun.Scenario("incompatible"), "wait 3", "tap Connect", "wait 10", "show", "tap Button1", "wait 2", "show");
+        // The message alone does not prove that the link was dropped, so Home is read as well once
+        // the message is answered.
+        Assert.Contains("not compatible with this version of the App", HostRun.Shown(incompatible)[0]);
+        AssertNotConnected(HostRun.Shown(incompatible)[^1]);
 
         // The adapter refuses the app's (empty) credentials: the attempt ends and the app says so.
         string secured = HostRun.Run(data, HostRun.Scenario("secured"), "wait 3", "tap Connect", "wait 10", "show", "tap Button1", "wait 2", "show");
         // [0] is the screen shown while the refusal message is up, and [^1] is the screen after
         // Button1 is tapped. By then the page offers Connect and no Disconnect.
         Assert.Contains("You are not authorized to access this Adapter.", HostRun.Shown(secured)[0]);
-        Assert.DoesNotContain("button #DisconnectButton", HostRun.Shown(secured)[^1]);
-        Assert.Contains("button #ConnectButton \"Connect\"", HostRun.Shown(secured)[^1]);
+        AssertNotConnected(HostRun.Shown(secured)[^1]);
     }
 
     // Connects on the truck scenario and leaves the page the app may have moved to.
     static readonly string[] ConnectTruck = ["wait 3", "tap Connect", "wait 20", "tap repair.png", "wait 3", "tap Button1", "wait 2"];
+
+    [Theory]
+    [InlineData("incompatible")]
+    [InlineData("secured")]
+    public void ARefusedAdapterDoesNotKeepTheNextOneFromConnecting(string refused)
+    {
+        string data = HostRun.Installed();
+
+        // The first run ends on Home with the refusal answered and nothing connected.
+        string first = HostRun.Run(data, HostRun.Scenario(refused), "wait 3", "tap Connect", "wait 10", "tap Button1", "wait 2", "show");
+        AssertNotConnected(HostRun.Shown(first)[^1]);
+
+        // The truck's adapter is then tried with whatever the refused attempt left in data. The
+        // drive page prints [^2] and Home prints [^1].
+        string[] shown = HostRun.Shown(HostRun.Run(data, HostRun.Scenario("truck"),
+            [.. ConnectTruck, .. HostRun.Open("drive.png"), .. HostRun.Open("home.png")]));
+        Assert.Contains("label \"1,500\"", shown[^2]);
+        AssertConnected(shown[^1]);
+    }
 
     [Fact]
     public void RepairAndDashGaugesShowDecodedValues()
